Address on a connection model is meant to follow the link fields, but this only holds for an object built through the constructor. On a copy made with MemberwiseClone, Address stays frozen at the value it had when the copy was taken, whatever happens to the copy's port, IP, type or baud rate. Screens that change a connection work on such a copy, so they can carry a wrong address. Make Address follow the fields on every instance, copies included. Address formats, the order of change notifications and the behaviour of ordinary instances must stay as they are.

Address is derived from ComPort, IP, TCPPort, Type and COMBaudRate, but nothing in the setters of those properties says so. The whole link lives in the constructor, where a WhenAnyValue subscription watches the five properties and writes Address from its callback. The derivation is therefore attached to one particular object at the moment it is constructed, and not to the class.

A shallow copy never goes through the constructor. The callback captures the object that was being built, so it reads and writes that object's properties. The copy gets the field values, including the current address string, but no rebuild of its own. The summary above MemberwiseClone says as much: the copy's Address does not follow its own changes. That is an honest comment about a real gap, and I would rather close the gap than keep documenting it.

It matters because copies are the ones that get changed. The view model for changing a connection takes a MemberwiseClone of the existing connection and works on that, so the object whose fields the user is most likely to alter is exactly the one whose Address is stuck. Whether that address is shown or stored directly from the copy still has to be checked, but the model should not be wrong either way.

Take a COMClient on "COM3" at 9600. The original has Address "COM3:9600". I clone it and set COMBaudRate to 19200 on the clone. Under the present lines the clone reports the new baud rate together with the old "COM3:9600". With the rebuild done by the setter, the clone reads "COM3:19200", and the original keeps "COM3:9600" because its own fields are untouched.

A change of type shows it more sharply. If that clone becomes a TCPServer with IP "0.0.0.0" and TCPPort 5000, it still carries "COM3:9600" today, which is not even the right shape for a TCP link. With the new lines the Type assignment rebuilds the text from whatever IP and port the copy holds, the later assignments refine it, and the result is "0.0.0.0:5000".

The smaller alternative is to keep the subscription, move it into a method and call that on the copy as well. I don't like it. A shallow copy also duplicates delegate fields, so the copy's change event probably still holds the handler that the original's subscription installed, and a second subscription would sit beside it. Two pipelines on one object, one of them aimed at another instance, is harder to reason about than none.

So I move the derivation into a private method, UpdateAddress, and let the setters that feed it call it directly. A setter runs against whichever instance it is invoked on, so copies are right without any special step, and so are copies of copies. The model then has no need to listen to itself, and the two reactive imports lose their only purpose here, since the subscription is what uses them.

Order of notifications needs care. The constructor's subscription is attached before any outside listener can be, so today Address is normally already rebuilt by the time an outside listener hears that IP changed. A listener that reads Address while handling the IP notification sees the new text. To keep that, each setter stores its field, calls UpdateAddress, and only then raises its own property name. Calling it after the raise would look just as natural and would quietly hand such listeners the previous address.

Type is the awkward one, because its setter deliberately has no equality check and announces every assignment. WhenAnyValue, on the other hand, passes on only distinct values, so assigning the same Type again does not rebuild Address today. That is observable: Address has a public setter, and a hand-set text survives a repeated Type assignment. I compare the old and new values before storing and rebuild only on a real change, while the Type and TypeText notifications still go out every time.

The place of the Type rebuild matters too. I put it after the switch and just before Type is raised, so TypeText and IsInputConnection are already settled when Address announces itself, as they are now. Doing it at the top, next to the field assignment, would save a local variable but would expose the old label to anyone reacting to the Address notification.

The constructor still has to do one pass, because WhenAnyValue emits immediately on subscription and so Address is computed during construction. I replace that with a plain call. If the starting Type matches none of the masks, neither version writes anything and Address keeps its initial value. I keep that rule for later changes as well: a type that fits no branch leaves the last address standing, and clearing it would be a different decision.

The branches keep their order and formats. TCP types give the IP and port, CSDReceiver gives the bare port name, and the COM types give the port name and baud rate. The last condition currently also lists CSDReceiver, but the branch before it has already taken every value carrying that flag, so the flag can never decide anything there. I leave it out, which makes the test say what it means, and no input gives a different result.

Several comments would become false and have to move with the code: the file header, the class summary, the remark on COMServer that points at the constructor, the summary on Address and the one on MemberwiseClone. The last should now say that the copy starts with the same address and then follows its own fields. The cost of the direct approach is that any future property feeding the address must call UpdateAddress itself, so the method's summary states that.

A test should clone a COMClient, change the baud rate on the clone, and check both addresses; then do the same for IP, TCPPort, ComPort and Type. A second one should set Address by hand, assign the same Type again and expect the text to survive, then assign a different type and expect a rebuild. A third should subscribe to the change event and assert that Address already holds the new text when the IP notification arrives. Finally, DataBits and StopBits should leave Address alone.

@@ -1,24 +1,22 @@
 /*
  * Holds the settings of one connection as bindable properties that announce their changes through
  * RaisePropertyChanged. The Type and ProtocolType setters turn the enum into display text, and
- * Type also decides whether the link counts as an input connection. The constructor subscribes
- * through ReactiveUI to the fields that make up an address and rebuilds Address each time one of
- * them is reported as changed. Most other properties are plain fields whose setters notify only
+ * Type also decides whether the link counts as an input connection. The setters of the fields
+ * that make up an address rebuild Address themselves, so it follows them on every instance,
+ * shallow copies included. Most other properties are plain fields whose setters notify only
  * when the value really differs.
  */
 using Extensions.Templates;
 using IxriRo.Model.Connections;
 using TordeMex;
-using ReactiveUI;
 using System;
-using System.Reactive.Linq;
 using System.Windows;
 
 namespace IxriRo.Model
 {
     /// <summary>
     /// Settings for one link. Setting Type or ProtocolType also fills the read-only text labels,
-    /// and the constructor keeps Address built from the link fields.
+    /// and the setters of the link fields keep Address built from them.
     /// </summary>
     public class ConnectionInfoModel : PropertyChangedBase, IConnectionInfoModel
     {
@@ -32,6 +30,9 @@
             {
                 // No equality check here: every assignment re-raises Type and TypeText, even with
                 // an unchanged value.
+                // Address, in contrast, is rebuilt only on a real change, so that a hand-set one
+                // survives a repeated assignment of the same type.
+                bool isTypeChanged = _type != value;
                 _type = value;
 
                 // Each case sets both the label and the direction, so a new connection type needs
@@ -63,10 +64,17 @@
 
                     // Unknown types leave IsInputConnection at its previous value.
                     default:
-                        // COMServer, which the constructor's Address logic handles, has no case
-                        // here, so it shows as "-" and keeps the earlier IsInputConnection value.
+                        // COMServer, which UpdateAddress handles, has no case here, so it shows
+                        // as "-" and keeps the earlier IsInputConnection value.
                         TypeText = "-";
                         break;
+                }
+
+                // Label and direction are settled by now, and listeners of Type must already find
+                // the new Address.
+                if (isTypeChanged)
+                {
+                    UpdateAddress();
                 }
 
                 // When the text changes, the private TypeText setter has already raised TypeText,
@@ -167,9 +175,8 @@
 
         private string address;
         /// <summary>
-        /// The setter is public, but the constructor's subscription overwrites Address whenever
-        /// ComPort, IP, TCPPort, Type or COMBaudRate is reported as changed, so a hand-set value
-        /// lasts only until the next such change.
+        /// The setter is public, but Address is rebuilt whenever ComPort, IP, TCPPort, Type or
+        /// COMBaudRate changes, so a hand-set value lasts only until the next such change.
         /// </summary>
         public string Address
         {
@@ -199,6 +206,7 @@
                 if (ip != value)
                 {
                     ip = value;
+                    UpdateAddress();
                     RaisePropertyChanged("IP");
                 }
             }
@@ -216,6 +224,7 @@
                 if (port != value)
                 {
                     port = value;
+                    UpdateAddress();
                     RaisePropertyChanged("TCPPort");
                 }
             }
@@ -362,6 +371,7 @@
                 if (com != value)
                 {
                     com = value;
+                    UpdateAddress();
                     RaisePropertyChanged("ComPort");
                 }
             }
@@ -380,6 +390,7 @@
                 if (comBaudRate != value)
                 {
                     comBaudRate = value;
+                    UpdateAddress();
                     RaisePropertyChanged("COMBaudRate");
                 }
             }
@@ -422,38 +433,40 @@
 
         public ConnectionInfoModel()
         {
-            // WhenAnyValue emits the current values at once on subscription, so Address is
-            // computed during construction and again on each notified change of these five
-            // properties; DataBits and StopBits are not watched and never affect Address.
-            this.WhenAnyValue(t => t.ComPort, t => t.IP, t => t.TCPPort, t => t.Type, t => t.COMBaudRate)
-                .Subscribe(_ =>
-                {
-                    // Type is treated as flags and tested against masks, so the order matters.
-                    // CSDReceiver is tested before the general COM mask so that it gets the bare
-                    // port name with no baud rate.
-                    if ((Type & (ConnectionTypes.TCPClient | ConnectionTypes.TCPServer)) > 0)
-                    {
-                        Address = $"{IP}:{TCPPort}";
-                    }
-                    else if ((Type & ConnectionTypes.CSDReceiver) > 0)
-                    {
-                        // Example: CSDReceiver with ComPort "COM3" and any baud rate gives just
-                        // "COM3".
-                        Address = ComPort;
-                    }
-                    else if ((Type & (ConnectionTypes.COMClient | ConnectionTypes.COMServer | ConnectionTypes.CSDReceiver)) > 0)
-                    {
-                        // Example: COMClient with ComPort "COM3" and COMBaudRate 9600 gives
-                        // "COM3:9600"; a later change to COMBaudRate alone rebuilds it, for
-                        // instance to "COM3:19200".
-                        Address = $"{ComPort}:{COMBaudRate}";
-                    }   
-                });
-        }
-
-        /// <summary>
-        /// Shallow copy: reference fields such as strings are shared, and the Address subscription
-        /// stays bound to the original object, so the copy's Address does not follow its own edits.
+            // The setters rebuild Address only on a change, so the starting values need one
+            // explicit pass.
+            UpdateAddress();
+        }
+
+        /// <summary>
+        /// Rebuilds Address from the fields that matter for the current Type. Every property read
+        /// here must call this from its setter, before raising its own change, so that listeners
+        /// never see a new field next to an old Address. DataBits and StopBits play no part.
+        /// </summary>
+        private void UpdateAddress()
+        {
+            // Type is treated as flags and tested against masks, so the order matters: CSDReceiver
+            // comes before the COM mask and gets the bare port name with no baud rate. A type that
+            // fits no mask leaves Address as it is.
+            if ((Type & (ConnectionTypes.TCPClient | ConnectionTypes.TCPServer)) > 0)
+            {
+                Address = $"{IP}:{TCPPort}";
+            }
+            else if ((Type & ConnectionTypes.CSDReceiver) > 0)
+            {
+                // Example: ComPort "COM3" with any baud rate gives just "COM3".
+                Address = ComPort;
+            }
+            else if ((Type & (ConnectionTypes.COMClient | ConnectionTypes.COMServer)) > 0)
+            {
+                // Example: ComPort "COM3" and COMBaudRate 9600 give "COM3:9600".
+                Address = $"{ComPort}:{COMBaudRate}";
+            }
+        }
+
+        /// <summary>
+        /// Shallow copy: reference fields such as strings are shared. The copy starts with the same
+        /// Address and from then on rebuilds it from its own fields, apart from the original.
         /// </summary>
         public ConnectionInfoModel MemberwiseClone()
         {
